Enemy patrol routes are read from the enemy grid into a fixed table of four enemies with four points each. Any value past that range, or a stray single digit, throws an index exception instead of spawning anything. A patrol point at grid cell (0, 0) is mistaken for an empty slot and cuts the route short. Enemy numbers left unused, or missing point 0, still produce an enemy at the world origin with no route. Enemy grids should allow any number of enemies with up to ten points each. Bad cells should be reported and skipped rather than crashing, and only enemies with a real start point should spawn.

Today `SpawnEnemy` walks the enemy grid and splits each non-zero cell `s` into `bn = s % 10` and `en = (s / 10) - 1`. It tracks the highest `en` in `enemyMax` and stores the cell's world position in `enemyMovePoint[en, bn]`. That field is a `Vector3[4, 4]`. Afterwards it spawns every enemy from 0 to `enemyMax` at `enemyMovePoint[en, 0]`. It then hands points to `SetPoint` in index order until it meets a slot equal to `Vector3.zero`.

Three weaknesses follow directly from that shape. The first is the hard 4×4 table. A cell reading 50 gives en = 4, a cell reading 14 gives bn = 4, and a cell reading 5 gives en = -1. All three index outside the array, so an `IndexOutOfRangeException` escapes `SpawnEnemy` and none of the remaining enemies spawn. The comment admits this: only 10–13, 20–23, 30–33 and 40–43 work. Yet the digit encoding itself can already express more. The units digit allows ten point indices, and the part above it allows any enemy number.

The second weakness is the sentinel. An unset slot and a real point both hold `Vector3.zero` when that point sits on cell (0, 0), because that cell maps to world (0, 0, 0). Take a grid with 10 at (0, 0) and 11 at (1, 0). Today enemy 0 spawns at the origin, and the hand-over loop breaks on bn = 0 at once, so it gets no patrol points at all. The comment calls this out as known behaviour. It is still a trap for anyone building a level from the corner.

The third weakness is phantom enemies. The loop runs from 0 to `enemyMax` regardless of which numbers were used. Consider a grid holding only 30 and 31. It spawns enemies 0 and 1 at the origin with no route, because their slot 0 reads zero and the hand-over stops at once, and only then enemy 2 with a proper route. An enemy given points 1 and 2 but no point 0 also spawns at the origin with nothing to patrol.

I want to keep the grid encoding exactly as it is, because level text files already use it. Then I fix the storage behind it. The natural replacement is a list of per-enemy arrays. `enemyMovePoint` becomes a `List<Vector3[]>` whose arrays are sized by a new constant `EnemyPointMax` of 10. That is precisely the range the units digit can address, so `bn` can never fall outside an array once `s` is known to be positive. A parallel `List<bool[]>` named `enemyPointSet` records which slots the grid actually filled. This removes any need to treat a position value as "empty". I considered `Vector3?` arrays. The separate flag arrays read more plainly next to the existing code, and they make the counting helpers trivial. Both fields are private, so nothing outside the class depends on their types. The `System.Collections.Generic` import is needed for `List`.

Filling moves into a helper, `AddEnemyPoint`. It grows both lists until index `en` exists, then writes the position and sets the flag. Growing on demand means enemies can be numbered in any order and any spread. Today a later cell with the same enemy and point silently overwrites an earlier one in row order. I keep that outcome, since a level might rely on it. But I add a `Debug.LogWarning` so the duplicate gets noticed. `SpawnEnemy` clears both lists at its start. With a fixed array that was moot, but with growing lists a second call would otherwise stack onto old routes.

Validation happens in the collection loop before anything is stored. Any `en < 0` is rejected. That covers single digits 1–9, where s / 10 is 0, and every negative value, where s / 10 is at most 0 under truncating division, so en is at most -1. For example, -23 gives en = -3. I also reject `en` at or beyond `mapSize.x * mapSize.y`. Every spawned enemy needs a cell for its point 0, so a number that high can only be a typo. Without the bound, a value like 999999 would make the lists allocate arrays for a hundred thousand empty enemies. Rejected cells are logged with `Debug.LogError`, following the "…エラー" message style the other builders use, and include the value and the cell coordinates. The loop then continues instead of throwing.

Spawning now walks `enemyMovePoint.Count` entries. Two small helpers answer the questions the old zero test conflated. `CountSetPoints` gives how many slots were filled at all. `CountRoutePoints` gives how many consecutive slots starting at 0 are filled. An entry with no points is an unused enemy number and is skipped silently, which removes the phantom enemies. An entry with points but no point 0 has no start cell. It is logged as an error and not spawned, rather than being placed at the origin.

For real routes I keep the existing rule of handing points over in index order up to the first gap. This is what the old loop did whenever no point sat at the origin, so existing levels keep the same routes. When points exist beyond the gap, such as 0, 1 and 3, only 0 and 1 are handed over as before, and a warning names the missing index so the level author sees why point 3 is ignored. The enemy still starts on `enemyMovePoint[en][0]` and still goes under `enemyCreateTransform`. `workEnemy` is still assigned from the spawned object, and `SetPoint` is called the same way.

Let me check the earlier examples against the new code. A grid with 10 at (0, 0) and 11 at (1, 0) now gives enemy 0 two set slots, so count is 2. It spawns at (0, 0, 0) and receives (0, 0, 0) then (5, 0, 0) with the default offset. A cell of 50 now grows the lists to five entries. Entries 0–3 stay empty and are skipped, and enemy 4 spawns at that cell with a single point. A cell of 14 now lands in slot 4 of enemy 0's ten-slot array. A cell of 5 is logged and ignored. A value like 123 on the default 8×8 map gives en = 11, which is under 64, so it becomes enemy 11, point 3.

Comments that the new behaviour makes false need updating. These are the field summary describing the 4×4 table and zero slots, the comment listing valid values 10–43, and the comment about the (0, 0) cell ending the list. The file's header also gains a note that enemies are unbounded with up to ten points each. The `GetData` remark that out-of-range cells read as 0 still holds, and the zero check at the top of the loop still skips them.

A test should pin down several cases. A point on cell (0, 0) must be delivered to `SetPoint`. Values outside 10–13, 20–23, 30–33 and 40–43, such as 50 or 14, must spawn without an exception. A grid using only enemy number 2 must spawn exactly one enemy. An enemy without point 0 must spawn nothing. A gap such as 0, 1, 3 must hand over exactly two points. Single-digit and negative values must spawn nothing and not throw.

@@ -3,9 +3,11 @@
  * build mode it reads the map and no-entry grids and spawns a rotated tile prefab per cell, chosen
  * by how many of its four neighbours are open, then reads the item grid and spawns items.
  * Otherwise it reads the enemy grid, bakes the NavMesh on this object's NavMeshSurface and spawns
- * enemies with patrol points. Grid cell (x, y) sits at world (x·CreateOffset.x, 0,
- * y·CreateOffset.z), and GetData reads every cell outside mapSize as 0.
+ * enemies with patrol points, any number of enemies with up to ten points each. Grid cell (x, y)
+ * sits at world (x·CreateOffset.x, 0, y·CreateOffset.z), and GetData reads every cell outside
+ * mapSize as 0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using Unity.AI.Navigation;
@@ -82,10 +84,16 @@
     private GameObject[] SaveObjects;
 
     /// <summary>
-    /// Patrol points per enemy: the first index is the enemy, the second the point, so at most four
-    /// enemies of four points each. Unset slots stay Vector3.zero.
-    /// </summary>
-    private Vector3[,]  enemyMovePoint = new Vector3[4, 4];
+    /// Patrol points per enemy: the list index is the enemy, the array index the point. Each enemy
+    /// holds up to EnemyPointMax points, one per units digit of an enemy grid value.
+    /// </summary>
+    private const int EnemyPointMax = 10;
+    private List<Vector3[]> enemyMovePoint = new List<Vector3[]>();
+    /// <summary>
+    /// Marks which slots of enemyMovePoint were filled from the grid, so a point that lies at the
+    /// world origin is told apart from an unset slot.
+    /// </summary>
+    private List<bool[]> enemyPointSet = new List<bool[]>();
     private Enemy       workEnemy;
 
     [SerializeField] private bool createFlag;
@@ -411,7 +419,9 @@
 
     void SpawnEnemy(int[,] data)
     {
-        int enemyMax = -1;
+        // Routes are rebuilt from scratch on every call.
+        enemyMovePoint.Clear();
+        enemyPointSet.Clear();
         //enemyMovePointの作成
         for (int y = 0; y < mapSize.y; y++)
         {
@@ -419,9 +429,9 @@
             {
                 Vector2Int pos = new Vector2Int(x, y);
 
-                // Enemy cells hold two digits: the tens digit is the enemy number plus one, the
-                // units digit is the point index. E.g. 23 gives enemy 1, point 3. Given the 4×4
-                // table, valid values are 10–13, 20–23, 30–33 and 40–43.
+                // Enemy cells hold the point index in the units digit and the enemy number plus
+                // one in the digits above it. E.g. 23 gives enemy 1, point 3, and 123 gives enemy
+                // 11, point 3, so each enemy has up to EnemyPointMax points.
                 int s = GetData(data, pos);
                 if (s == 0) continue;
 
@@ -429,33 +439,102 @@
                 int bn = s % 10;
                 int en = (s / 10)-1;
 
-                // Every enemy from 0 up to the highest number seen is spawned.
-                if(enemyMax < en)
-                {
-                    enemyMax = en;
+                // Values 1 to 9 and negative values name no enemy, and an enemy number at or past
+                // the cell count can only be a typo, so such cells are logged and skipped.
+                if (en < 0 || mapSize.x * mapSize.y <= en)
+                {
+                    Debug.LogError("SpawnEnemyエラー: 不正な値 " + s + " (" + x + ", " + y + ")\n");
+                    continue;
                 }
                 Vector3 posWorld = new Vector3(x * CreateOffset.x, 0 * CreateOffset.y, y * CreateOffset.z);
-                enemyMovePoint[en, bn] = posWorld;
+                AddEnemyPoint(en, bn, posWorld);
             }
         }
 
         //敵の初期化
-        for (int en = 0; en <= enemyMax; en++)
-        {
+        for (int en = 0; en < enemyMovePoint.Count; en++)
+        {
+            int total = CountSetPoints(en);
+            // Enemy numbers that the grid never uses have no points and spawn nothing.
+            if (total == 0) continue;
+
+            // Points are handed over in index order from point 0 up to the first missing index.
+            int count = CountRoutePoints(en);
+            if (count == 0)
+            {
+                // Without point 0 there is no start cell, so the enemy is logged and not spawned.
+                Debug.LogError("SpawnEnemyエラー: 敵" + en + "にポイント0がありません\n");
+                continue;
+            }
+            if (count < total)
+            {
+                Debug.LogWarning("SpawnEnemy警告: 敵" + en + "のポイント" + count + "が無いため以降のポイントは使われません\n");
+            }
+
             // Each enemy starts on its point 0.
-            Vector3 posWorld = enemyMovePoint[en, 0];
+            Vector3 posWorld = enemyMovePoint[en][0];
 
             Quaternion rot = Quaternion.identity;
             GameObject g = Instantiate(enemyObject, posWorld, rot, enemyCreateTransform);
             workEnemy = g.GetComponent<Enemy>();
-            for (int bn = 0; bn < enemyMovePoint.GetLength(1); bn++)
-            {
-                // Points are handed over in index order until the first zero slot. A point at cell
-                // (0, 0) also maps to Vector3.zero and ends the list there.
-                if (enemyMovePoint[en, bn] == Vector3.zero) break;
-                workEnemy.SetPoint(enemyMovePoint[en, bn]);
-            }
-        }
+            for (int bn = 0; bn < count; bn++)
+            {
+                workEnemy.SetPoint(enemyMovePoint[en][bn]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 巡回ポイントの登録
+    /// </summary>
+    /// <param name="en"></param>
+    /// <param name="bn"></param>
+    /// <param name="posWorld"></param>
+    void AddEnemyPoint(int en, int bn, Vector3 posWorld)
+    {
+        // The lists grow to cover every enemy number up to en; numbers that never get a point
+        // stay empty and spawn nothing.
+        while (enemyMovePoint.Count <= en)
+        {
+            enemyMovePoint.Add(new Vector3[EnemyPointMax]);
+            enemyPointSet.Add(new bool[EnemyPointMax]);
+        }
+
+        // When the same point appears twice, the later cell in row order wins.
+        if (enemyPointSet[en][bn])
+        {
+            Debug.LogWarning("SpawnEnemy警告: 敵" + en + "のポイント" + bn + "が重複しています\n");
+        }
+        enemyMovePoint[en][bn] = posWorld;
+        enemyPointSet[en][bn] = true;
+    }
+
+    /// <summary>
+    /// ポイント0から途切れずに続くポイント数
+    /// </summary>
+    /// <param name="en"></param>
+    int CountRoutePoints(int en)
+    {
+        int count = 0;
+        while (count < EnemyPointMax && enemyPointSet[en][count])
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 登録されたポイントの総数
+    /// </summary>
+    /// <param name="en"></param>
+    int CountSetPoints(int en)
+    {
+        int count = 0;
+        for (int bn = 0; bn < EnemyPointMax; bn++)
+        {
+            if (enemyPointSet[en][bn]) count++;
+        }
+        return count;
     }
     void CreateItem(int[,] data)
     {
